The board item tooltip's offset toward the screen centre is worked out once and goes stale when the camera moves, so the tooltip can end up on the wrong side of its item. Provide a public UpdateOffset() on the controller that re-aims a displayed tooltip, and is harmless otherwise.

Refresh hands the follow component a target transform and then a single offset, computed from the item's position at that moment. The tooltip keeps following the item afterwards, but the direction of the offset is frozen. The comment beside the assignment admits as much: it is not updated as the camera moves. Since the offset is meant to point toward the screen centre, a pan that carries the item across the centre leaves the tooltip pushed outward instead of inward.

Take a 1000x800 screen, an item at (700,400) and a DisplayOffsetDistance of 50. The offset comes out as (-50,0), which is right. If the camera then pans so that the item sits at (300,400), the present lines still leave (-50,0), pointing at the near edge. With UpdateOffset called after the pan, the same calculation runs on the new position and gives (50,0), back toward the centre.

I could ask callers to go through Configure again, but that refills the whole view and needs the cell behaviour, which is a lot for a change of direction. Recomputing automatically every frame from here would tie this plain controller to some frame callback and its lifetime. A small public method is enough: OnBoardItemTooltipView already holds this controller and reads its accessors, so it can call the method when the camera moves. Until something does call it, the tooltip behaves as it does today. Both paths share one private helper, so the offset is computed in a single place, and Refresh still applies it unconditionally.

The public method has to tolerate bad timing. Before the load finishes there is no follow component, and after dismissal the reused view may belong to another item, so it returns when _reusableView is null. That relies on the dismissal hook clearing the field, which is worth confirming. It also returns when the item's transform is gone. Tests should pin the flipped direction after a pan, and that calling before the load, after dismissal or with a destroyed item neither throws nor alters the offset.

@@ -4,7 +4,8 @@
  * asynchronously, fills it in, makes it follow the item with an offset toward screen centre, and
  * logs the tap. Dismiss cancels any pending load and hides the view, deselecting the item if it is
  * still selected. OnViewDismiss then unsubscribes and stops the following, and the public
- * accessors give the view its names and numbers.
+ * accessors give the view its names and numbers. UpdateOffset re-aims the offset of a shown tooltip
+ * after the camera has moved.
  */
 using UnityEngine;
 using Belsavel.UI;
@@ -101,8 +102,25 @@
                                           });
 
             _followTransformUIObject.TargetTransform = _parentTransform;
-            // The offset is computed from the item's position at refresh time and is not updated
-            // as the camera moves.
+            ApplyOffset();
+        }
+
+        /// <summary>
+        /// Points the offset toward the screen centre again. Call it after the camera has moved, as
+        /// the offset does not follow the camera by itself. Does nothing while no tooltip is shown.
+        /// </summary>
+        public void UpdateOffset()
+        {
+            if (_reusableView == null || _parentTransform == null)
+            {
+                return;
+            }
+
+            ApplyOffset();
+        }
+
+        private void ApplyOffset()
+        {
             _followTransformUIObject.Offset = TooltipOffset(_parentTransform.position, _onBoardItemTooltip.DisplayOffsetDistance);
         }
 
